ReadWriteTimeout is nullable, yet assigning null is treated as an error, so a configured value cannot be cleared again. A bad value is also reported as "timeout", blaming the wrong setting. Null should be accepted there, and range errors should name readWriteTimeout. Timeout's own rules stay unchanged.

The ReadWriteTimeout setter hands its value to ValidateTimeout, whose rules and error names are written for the request timeout. When the value is null, that method calls Guard.IsNull(null, "timeout"), which probably throws an argument-null exception, since it is given a literal null and a parameter name. But ReadWriteTimeout is a TimeSpan?, and null is its natural way of saying that nothing is configured. Someone who sets five seconds and later wants to go back to unset has no way to do it. The out-of-range throw carries the same fixed name, so a bad read/write value sends the reader looking at the wrong setting.

The two rules inside ValidateTimeout need separating: a value must be present, and a present value must be in range. Only the second belongs to ReadWriteTimeout. I keep ValidateTimeout with its null guard and let it delegate to a range check that takes the parameter name. Simply dropping the null guard would be shorter, but it would also loosen the request timeout, which nobody needs. Skipping validation for ReadWriteTimeout altogether would let zero and oversized values in.

Assigning null to ReadWriteTimeout reaches the guard today; afterwards HasValue is false, the range check does nothing and null is stored. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException with ParamName "timeout" today; afterwards it throws the same type with ParamName "readWriteTimeout". Five seconds is stored either way. The bounds themselves do not move: InfiniteTimeout passes, and anything at or below zero or above MaxTimeout is refused.

Code that matches on the old ParamName for a read/write failure would notice the new name, which is the point of the correction. Whatever applies this setting to a request probably copes with null already, given the type, but that still has to be checked. Tests should pin down setting a value and then clearing it, both parameter names for zero, and that ValidateTimeout still sends null to the guard.

@@ -104,7 +104,8 @@
         public TimeSpan? ReadWriteTimeout
         {
             get { return _readWriteTimeout; }
-            set { ValidateTimeout(value); _readWriteTimeout = value; }
+            // Null is allowed here and means that no read/write timeout is configured.
+            set { ValidateTimeoutRange(value, "readWriteTimeout"); _readWriteTimeout = value; }
         }
 
         public RetryOptions RetryOptions { get; set; }
@@ -146,9 +147,7 @@
         public bool IsForgeClient { get; set; }
 
         /// <summary>
-        /// A non-null value must be InfiniteTimeout (-1 ms) or greater than zero and at most
-        /// Int32.MaxValue ms. For example, TimeSpan.Zero throws, and so does 30 days, since the
-        /// limit is about 24.8 days.
+        /// Checks the request timeout, which may not be null and must be in range.
         /// </summary>
         private void ValidateTimeout(TimeSpan? value)
         {
@@ -157,10 +156,20 @@
                 Guard.IsNull(null, "timeout");
             }
 
-            if (value != WebServiceClientConstants.InfiniteTimeout &&
+            ValidateTimeoutRange(value, "timeout");
+        }
+
+        /// <summary>
+        /// A non-null value must be InfiniteTimeout (-1 ms) or greater than zero and at most
+        /// Int32.MaxValue ms. For example, TimeSpan.Zero throws, and so does 30 days, since the
+        /// limit is about 24.8 days. Null passes.
+        /// </summary>
+        private static void ValidateTimeoutRange(TimeSpan? value, string parameterName)
+        {
+            if (value.HasValue && value != WebServiceClientConstants.InfiniteTimeout &&
                     (value <= TimeSpan.Zero || value > WebServiceClientConstants.MaxTimeout))
             {
-                throw new ArgumentOutOfRangeException("timeout");
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
     }
